The monthly pivot indicator can only take its levels from the single month before the current one. After a quiet month the levels bunch together and say little about the wider market. Let users choose how many completed months feed the levels: highest high, lowest low, and the latest close. The default stays one month, with today's levels and name. Anything below one counts as one. Changing the setting recalculates the levels. If history does not cover the whole span, feed in zeros as happens now without a prior month. Under the default name, show a longer span in the display name.

When a new month begins, Compute finds the current month's bar on the baseInterval chart, subtracts one, and reads High, Low and Close from that single bar. Those three numbers are all that PP.Compute receives, so all seven levels rest on one month. Nothing in the settings lets a user widen that window; BaseInterval changes which chart is read, but still only one bar of it.

That is a real limit for a monthly tool. If the last month was narrow, the high and low sit close together and the resistance and support lines probably crowd around the pivot. Somebody who wants quarter-like levels that still roll forward each month has no way to get them. The need is for a span, counted in months, that feeds the same formula.

The shape of the answer follows from what the formula takes. A span of months has a natural high, low and close: the highest high, the lowest low, and the close of the most recent month. If I build those three and hand them to PP.Compute as before, the formula and the storage of the results need no attention. I put the combining into a private helper, GetPriorRange, so that Compute keeps only the question of which bar is the newest one.

One alternative is to raise BaseInterval to something like three months. I reject it because the lookup converts the current time with Bar.monthTotalMinutes whatever baseInterval is, so a coarser chart would be searched with a monthly time, and it is unclear what IndexOf gives for that. Even if it worked, the window would move in three-month blocks instead of sliding every month. Averaging the levels of several months is another option, but that answers a different question from the range actually traded.

The default has to leave present charts alone. With rangeMonths at 1, firstIndex equals lastIndex, the loop runs once, and high, low and close are copied from the same bar as today. If lastIndex is below zero, firstIndex is below zero too, the helper returns with three zeros, and PP.Compute is still called with them, which matches the present behaviour.

Take three monthly bars at indexes 0, 1 and 2: the first with high 110, low 100, close 108, the second 115, 104, 112, the third 113, 106, 107. For a bar in the fourth month lastIndex is 2. The present lines pass 113, 106 and 107. With a span of 3, firstIndex is 0 and the helper passes 115, 100 and 107. If the pivot is the plain average of the three, as is probable, it goes from about 108.67 to about 107.33, while the width behind the outer levels grows from 7 to 15.

Short history needs a decision. For a bar in the third month of that same data, lastIndex is 1 and a span of 3 gives firstIndex as -1. I could use the two months that exist, but the result would look like a valid three-month level and would not be one. Zeros are already the answer when no prior month is available, so I extend that rule to an incomplete span. At the default span the same bar still gets 115, 104 and 112.

This means a longer span wants more history loaded. BackFillExtraBars starts at 2, and judging by its name it probably decides how many additional bars are fetched, though that should be checked in the base class. It is tempting to have its getter add the span on top, but the property is public with a getter and a setter, so a saved and reloaded configuration would probably grow by the extra amount each time. I leave it under the user's control and say in the new setting's description that it should be raised as well.

Empty bars are the other trap. A month without trades may carry a zero low, and taking the minimum across the span would then drag the low to zero. For spans longer than one month the helper therefore skips bars for which IsEmpty returns true, and the close comes from the newest bar that has data. At a span of one I keep reading the bar without that check, because today's code does so and its result must not shift. If every bar in a longer span is empty, the three values stay zero.

The found flag exists because of that skipping. Starting high and low at zero and comparing from there would be wrong, since no positive low is ever below zero. The first usable bar has to set all three values, and only older bars are compared afterwards. Walking from the newest bar backwards also makes the close fall out without a separate search.

Changing the span must not leave old levels next to new ones. Stored levels are carried forward within a month, so a changed span without a clear would mix two definitions on one chart. The new setter calls Reset(false) before storing the value, and only when the value really differs. Values under one are raised to one rather than rejected, so that a bad number in a property grid or a saved file does not raise an exception. Because the comparison uses the corrected number, setting 0 while the span is 1 clears nothing.

The display name needs to follow. Both branches of DisplayName currently amount to returning name, so a one-month and a three-month indicator on the same chart would carry the same label. With the default name and a span above one, it returns MPP(3) for a span of 3. At the default span it is still MPP, and a name the user has typed in is returned untouched. The comment there claims that no period is ever included, so it has to be reworded, as does the wording elsewhere about a single prior month.

One limitation I accept is that the span counts bars of the baseInterval chart. With the default interval those are months. If somebody picks another interval, the count is in bars of that interval, just as the present code already steps back one bar there and not necessarily one month. Converting between the two would be a separate matter, so I only state it in the field's comment.

Tests should pin the default first: the same three values reach PP.Compute as today, both with and without a prior month. Then the three-bar example with a span of 3 should yield 115, 100 and 107, and the same span one month earlier should yield zeros. A span with an empty month in the middle should ignore that month, and one whose newest month is empty should take the close from the month before. Finally, setting 0 should read back as 1, a changed span should clear the stored levels, and the display name should be checked at spans 1 and 3 and with a custom name.

@@ -1,10 +1,11 @@
 /*
  * Plots monthly pivot levels, a pivot line plus three resistance and three support lines, which
  * stay flat across the bars of one month. Each new month's levels come from PP.Compute applied to
- * the previous month's bar on the baseInterval chart. Later bars in the same month copy the stored
+ * the combined range of the last rangeMonths completed months on the baseInterval chart, which is
+ * the previous month alone by default. Later bars in the same month copy the stored
  * levels, using the month number kept in dates to tell whether the month has changed. Eight lists
  * advance together, one slot per bar, and Compute needs index-1 filled before index. Setting
- * BaseInterval to a new value calls Reset(false), which clears every list.
+ * BaseInterval or RangeMonths to a new value calls Reset(false), which clears every list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
 		List<int> dates = new List<int>();
 		DashStyle dashStyle;
 		/// <summary>
-		/// Sets the interval of the bar list that the prior month's high, low and close are read
-		/// from in Compute. It is kept separate from the bars being plotted.
+		/// Sets the interval of the bar list that the high, low and close of the prior months are
+		/// read from in Compute. It is kept separate from the bars being plotted.
 		/// </summary>
 		int baseInterval = Bar.monthTotalMinutes;
+		/// <summary>
+		/// Holds how many completed months are combined into the high, low and close behind the
+		/// levels. It is never below one. The count is in bars of the baseInterval chart, so it
+		/// means months only while that chart is monthly.
+		/// </summary>
+		int rangeMonths = 1;
 		int backFillExtraBars = 2;
 		Color ppColor = Color.Red;
 		Color resistanceColor = Color.Blue;
@@ -77,6 +84,25 @@
 			get { return backFillExtraBars; }
 			// Setting this does not reset the stored levels.
 			set { backFillExtraBars = value; }
+		}
+
+		[Category("Settings")]
+		[DefaultValue(1)]
+		[Description("Number of completed months whose combined range sets the levels. Raise BackFillExtraBars along with it.")]
+		public int RangeMonths
+		{
+			get { return rangeMonths; }
+			set
+			{
+				// Anything below one month is treated as one month.
+				int months = Math.Max(1, value);
+
+				// Stored levels belong to the old range, so they are dropped when it changes.
+				if (months != rangeMonths)
+					this.Reset(false);
+
+				rangeMonths = months;
+			}
 		}
 
 		#endregion
@@ -212,24 +238,18 @@
 			}
 			else
 			{
-				decimal high = 0;
-				decimal low = 0;
-				decimal close = 0;
+				decimal high;
+				decimal low;
+				decimal close;
 
 				// Bar.ToBarTime converts the current bar's time at monthly granularity and IndexOf
 				// finds that bar on the baseInterval chart; subtracting one steps to the bar
-				// before it, the source of the previous month's high, low and close.
+				// before it, the newest of the months that feed the levels.
 				int lastIndex = bars.chart[baseInterval].IndexOf(Bar.ToBarTime(bars[index].dateTime, Bar.monthTotalMinutes)) - 1;
 
-				// When lastIndex is below zero, high, low and close stay zero and PP.Compute is
-				// still called with them.
-				if (lastIndex >= 0)
-				{
-					Bar lastBar = bars.chart[baseInterval][lastIndex];
-					high = lastBar.High;
-					low = lastBar.Low;
-					close = lastBar.Close;
-				}
+				// Without enough history, high, low and close are zero and PP.Compute is still
+				// called with them.
+				GetPriorRange(bars, lastIndex, out high, out low, out close);
 
 				// PP.Compute returns all seven levels through out parameters, in the same order
 				// the lists are registered.
@@ -247,6 +267,51 @@
 			s3Values[index] = s3;
 		}
 
+		/// <summary>
+		/// Combines the rangeMonths bars that end at lastIndex on the baseInterval chart into one
+		/// high, low and close. The close is that of the newest bar used. All three are zero when
+		/// the chart does not reach back over the whole range.
+		/// </summary>
+		void GetPriorRange(BarList bars, int lastIndex, out decimal high, out decimal low, out decimal close)
+		{
+			high = 0;
+			low = 0;
+			close = 0;
+
+			int firstIndex = lastIndex - rangeMonths + 1;
+
+			// firstIndex is never above lastIndex, so a missing previous month ends here too.
+			if (firstIndex < 0)
+				return;
+
+			bool found = false;
+
+			for (int i = lastIndex; i >= firstIndex; i--)
+			{
+				Bar bar = bars.chart[baseInterval][i];
+
+				// An empty month must not pull the low of a longer range down. A single month is
+				// always read as it is.
+				if (rangeMonths > 1 && bar.IsEmpty())
+					continue;
+
+				if (!found)
+				{
+					high = bar.High;
+					low = bar.Low;
+					close = bar.Close;
+					found = true;
+					continue;
+				}
+
+				if (bar.High > high)
+					high = bar.High;
+
+				if (bar.Low < low)
+					low = bar.Low;
+			}
+		}
+
 		#region Visualization
 
 		[DefaultValue(typeof(Color), "Red")]
@@ -339,10 +404,10 @@
 		{
 			get
 			{
-				// Both branches return name, so the display name never includes a period or
-				// interval.
-				if (name == MonthlyPP.baseName)
-					return MonthlyPP.baseName;
+				// The range is shown only with the default name and only when it spans several
+				// months; a name chosen by the user is returned as it is.
+				if (name == MonthlyPP.baseName && rangeMonths > 1)
+					return MonthlyPP.baseName + "(" + rangeMonths + ")";
 				else
 					return name;
 			}
